The test for a .NET Core server whose hub refuses to negotiate only covers a 404 answer. A hub that is present but failing, for example answering 500 or 503, is a separate and likely case. It should also end the sign-in with an error instead of hanging or appearing signed in. The stand-in listener should let each case choose the negotiate status, and the test should run against several statuses.

Right now `AnswerWithoutHub` picks a body by path. A path ending in `/Login` gets `{"Code":0}`, `/Shell/` gets the page with the contact id and a service URL ending in `/msgHub`, and `/GetSettingsByUser` gets a fresh Id. Every other path gets an empty body. The status is then set by `text.Length == 0 ? 404 : 200`, so the hub's negotiate can only ever see 404. That stands for a server with no hub at all. A server whose hub exists but fails answers with a 5xx, and nothing here checks that `TryAuth` treats that as an error too. The test is a `[Fact]`, so it has exactly one shape.

I will turn the test into a `[Theory]` that takes the negotiate status as a parameter and passes it to the helper. Inside the helper, any non-empty body still gets 200. An empty body on a path ending in `/negotiate` gets the chosen status, and everything else keeps 404. I prefer this to a separate listener or a second test method. The login, Shell page and settings answers must stay identical across the cases, and copying them would mean two handlers that can drift apart. I also do not want to make every unknown path answer with the chosen status. That would change what stray requests see and blur which request the test is actually about.

Take `/msgHub/negotiate` as an example. Today it gets status 404 with an empty body. With the new lines and `InlineData(500)` it gets 500, and with `InlineData(503)` it gets 503. `/Login` still gets 200 with `{"Code":0}`, and a path such as `/favicon.ico` still gets 404. The `InlineData(404)` case reproduces today's behaviour exactly, so the existing coverage stays.

I deliberately leave out 401. `UnauthorizedAnswerSignsInAgain` shows that the agent reacts to an unauthorized answer by signing in again. Against this listener, that could loop until the 30-second bound instead of showing a plain refusal, which is a different question from a broken hub. The assertion stays as it is: `Assert.Throws<AggregateException>` around `signIn.Wait(TimeSpan.FromSeconds(30))`. A hang still makes `Wait` return false and fails the case. If the client probably sends its negotiate to a slightly different path, that request gets 404 and the case still checks a refusal. So the theory cannot pass for the wrong reason by appearing signed in.

The helper's summary comment and the inline comment about which paths get 404 both become false, so I will rewrite them to say that the negotiate answer is chosen per case. The summary also names the product. I will describe it simply as a .NET Core server, which is all the helper needs to say. The method name still fits, because a hub answering 500 also refuses to negotiate.

@@ -88,8 +88,13 @@
             }
         }
 
-        [Fact]
-        public void CoreServerWhoseHubRefusesToNegotiateEndsTheSignInWithAnError()
+        // A hub that is missing (404) and a hub that is present but failing (500, 503) must both end
+        // the sign-in with an error rather than hang or look signed in.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CoreServerWhoseHubRefusesToNegotiateEndsTheSignInWithAnError(int negotiateStatus)
         {
             // Takes a free port and serves it with an HttpListener on a thread pool thread instead
             // of a server process.
@@ -99,7 +104,7 @@
             {
                 server.Prefixes.Add(uri + "/");
                 server.Start();
-                ThreadPool.QueueUserWorkItem(_ => AnswerWithoutHub(server, uri));
+                ThreadPool.QueueUserWorkItem(_ => AnswerWithoutHub(server, uri, negotiateStatus));
 
                 // TryAuth runs on a task so that its failure is bounded in time. Wait throws an
                 // AggregateException wrapping the sign-in error, while a hang past 30 seconds
@@ -111,9 +116,10 @@
         }
 
         /// <summary>
-        /// A .NET Core BPMSoft that signs in, gives its page and Informer's settings, and answers 404 to everything else, its hub's negotiate too.
+        /// A .NET Core server that signs in, gives its page and Informer's settings, answers its hub's
+        /// negotiate with <paramref name="negotiateStatus"/> and 404 to everything else.
         /// </summary>
-        private static void AnswerWithoutHub(HttpListener server, string uri)
+        private static void AnswerWithoutHub(HttpListener server, string uri, int negotiateStatus)
         {
             // GetContext blocks until a request comes. Once the test disposes the listener it
             // throws, and the filter swallows that only because the listener has stopped.
@@ -125,13 +131,15 @@
                     var path = context.Request.Url.AbsolutePath;
                     // Picks a body by path: login succeeds with Code 0, the Shell page gives the
                     // contact id and a service URL ending in /msgHub, and settings give a new Id.
-                    // Any other path, the hub's negotiate included, gets an empty body and so a
-                    // 404.
+                    // Any other path gets an empty body: the hub's negotiate with the status the
+                    // test chose, everything else a 404.
                     var text = path.EndsWith("/Login") ? "{\"Code\":0}"
                         : path == "/Shell/" ? $"var sysValues = {{\"CURRENT_USER_CONTACT\":{{\"value\":\"{StandInServer.ContactId}\",\"displayValue\":\"\"}}}};\nBPMSoft.serviceUrl = \"{uri}/msgHub\";"
                         : path.EndsWith("/GetSettingsByUser") ? $"{{\"GetSettingsByUserResult\":{{\"Id\":\"{Guid.NewGuid()}\"}}}}"
                         : "";
-                    context.Response.StatusCode = text.Length == 0 ? 404 : 200;
+                    context.Response.StatusCode = text.Length != 0 ? 200
+                        : path.EndsWith("/negotiate") ? negotiateStatus
+                        : 404;
                     var bytes = Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
